The player information panel handles the same eleven stats in several separate hand-written lists: placeholders, refreshed totals, shown differences, summed set differences and cleared differences. Nothing ties these lists together, so a stat added to one and forgotten in another fails silently, for example as a set comparison that leaves out a gain or an old difference that never goes away. Describe each stat of the panel once, with its labels and the way its values are read, and have all of those steps follow that description. Everything the panel shows today, and every public method, must stay the same.

The panel has eleven stats: seven base stats from hp to cri, and four element levels. Each has a label for its total and a label for its difference. The present code never states that pairing. It is only implied by the names, playerHp beside diffHp, and every method that touches the stats writes the whole set out again by hand.

Counting the places shows the cost. Awake assigns twenty-two labels one at a time, eleven totals and eleven differences. Init assigns the eleven totals again with real values. SetDifferentLabel makes eleven calls to SetStringToShow, CheckSetDifferent adds eleven fields into sumStatus, and ClearDifferent blanks eleven labels, the same ones Awake has already blanked in its own copy.

Nothing makes these lists agree, and the compiler cannot help. Suppose a twelfth stat goes into SetDifferentLabel but is missed in the delegate inside CheckSetDifferent. A set whose pieces gain 4 in it then leaves that field of sumStatus at its default, presumably 0, and the label goes blank as if the set changed nothing. If the stat is missed in ClearDifferent instead, its old difference stays next to fresh totals after Init, which is what the comment in Init says must not happen.

So I want one description per stat, holding the total label, its placeholder, how the total text is read, the difference label, and how the difference is read from an EquipmentStatus. The five steps become loops over that description. The serialized UILabel fields stay exactly as they are, because scenes and prefabs bind to them by name; turning them into a serialized array would drop those bindings.

A smaller option is to make Awake call ClearDifferent and leave the rest alone. That removes one duplicate, but the set sum and the total assignments stay separate lists, and the sum is the one where a missing line is hardest to notice. Reflection over the label names would remove even more text, but it would turn a naming convention into behaviour and hide mistakes until run time. Explicit rows keep every member reference checked by the compiler.

The set sum needs some care. A row that can write into an EquipmentStatus needs a setter, and a setter passed as a delegate only works if EquipmentStatus is a reference type. I would rather not depend on that. Reading is enough: for each row I add up the row's value over all collected statuses and pass that int to SetStringToShow. The sum object and its eleven additions are then unnecessary.

Take the example in the existing comment, a helm with atk +10 and a weapon with atk -3. Today the delegate brings sumStatus.atk to 10 and then 7, and SetDifferentLabel passes 7 for diffAtk. With rows, the atk row starts its total at 0, reads 10 and -3 from the two statuses, and passes the same 7 for the same label. Two pieces for one slot are still both counted, as the comment says, because the loop that collects statuses does not change.

An empty set makes a useful second case. Today nothing is added to sumStatus, so its untouched values go to the labels, and zero entries become blank. In the new form every row's total stays at its explicit 0 and goes through SetStringToShow in the same way, so all eleven labels are blank. The only assumption is that a new EquipmentStatus starts at zero, which is probably so, since the present sum relies on it.

For the totals, each row holds a function that returns the finished text. The element rows keep their "LV." prefix inside that function, so a fire value whose formatted text is 5 gives "LV.5" before and after. Their placeholder is "LV.-", the same text Awake joins from two literals today, while the seven base stats keep an empty placeholder. Name, level, exp bar and next-level text are not stats with a difference column, so they stay ordinary assignments.

Timing decides where the rows are created. Init and the comparison methods are public and today need only the serialized labels, so they would work on a panel whose Awake has not run, for instance while its object is inactive. Creating the rows in Awake would add an ordering requirement that does not exist now. I create them on first use instead, and every method reaches them through the same property.

The functions must also not hold on to old data. If the rows captured the status calculation when they are created, a second Init after equipment changes could show stale totals should the game manager swap that object. So each function looks up Main.GameManager.playerStatusCalculation when it is called. The price is seven lookups per Init instead of one, which matters only if that member does heavy work on access; this is worth a quick check, but it probably does not.

For callers nothing changes in name or signature. InventoryPreviewSet calls Init and CheckSetDifferent(set), while StatusManage and TrainingSceneController call Init, and all of them keep working as they are. Init still clears the differences before it writes the totals. SetDifferentLabel stays public and still takes one EquipmentStatus; its comment gets a small rewording so that it speaks of stat rows rather than a fixed count.

The new form does not make a stat entirely free to add. It still needs its two serialized labels and its row, and GetDifferentStatus has to supply the value, since the rows only read what that method returns. What goes away is the chance that showing, summing and clearing disagree about which stats exist. The delegates need Func, so the file gains the System namespace; the code uses neither Object nor Random by bare name, so that import should bring no ambiguity with UnityEngine.

A test should give every stat a distinct value, because the likeliest slip in such a table is a row that pairs the wrong label with the wrong field. Passing a status with hp 1, atk 2 and so on up to ground 11 to SetDifferentLabel should put each number on its own label, and ClearDifferent should then blank all eleven. A two-piece set should show the per-stat sums, an empty set should show blanks, and Init called before Awake should fill all the totals.

@@ -6,6 +6,7 @@
  * losses in red. Awake shows placeholders until Init runs, and Init also clears differences left
  * from an earlier comparison.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using RSG;
@@ -74,6 +75,59 @@
     public DisplayCharacterContainer displayContainer;
 
     /// <summary>
+    /// One stat of the panel: its total and difference labels, and how the value of each is read.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly UILabel totalLabel;
+        public readonly string placeholder;
+        public readonly Func<string> getTotal;
+        public readonly UILabel differenceLabel;
+        public readonly Func<EquipmentStatus, int> getDifference;
+
+        public StatRow(UILabel totalLabel, string placeholder, Func<string> getTotal,
+            UILabel differenceLabel, Func<EquipmentStatus, int> getDifference)
+        {
+            this.totalLabel = totalLabel;
+            this.placeholder = placeholder;
+            this.getTotal = getTotal;
+            this.differenceLabel = differenceLabel;
+            this.getDifference = getDifference;
+        }
+    }
+
+    private StatRow[] statRows;
+
+    // Created on first use rather than in Awake, so the public methods do not depend on Awake
+    // having run.
+    private StatRow[] StatRows
+    {
+        get { return statRows ?? (statRows = CreateStatRows()); }
+    }
+
+    /// <summary>
+    /// The only list of the panel's stats. Placeholders, totals, differences and set sums all
+    /// follow it. Totals are looked up on every call, so a later Init reads current values.
+    /// </summary>
+    private StatRow[] CreateStatRows()
+    {
+        return new StatRow[]
+        {
+            new StatRow(playerHp, string.Empty, () => Main.GameManager.playerStatusCalculation.GetMaxHP().ToCurrency(), diffHp, x => x.hp),
+            new StatRow(playerAtk, string.Empty, () => Main.GameManager.playerStatusCalculation.GetAttack().ToCurrency(), diffAtk, x => x.atk),
+            new StatRow(playerMg, string.Empty, () => Main.GameManager.playerStatusCalculation.GetMgRate().ToCurrency(), diffMg, x => x.mg),
+            new StatRow(playerGuar, string.Empty, () => Main.GameManager.playerStatusCalculation.GetGuardianRate().ToCurrency(), diffGuar, x => x.guar),
+            new StatRow(playerHeal, string.Empty, () => Main.GameManager.playerStatusCalculation.GetHpRate().ToCurrency(), diffHeal, x => x.heal),
+            new StatRow(playerCoin, string.Empty, () => Main.GameManager.playerStatusCalculation.GetCoinRate().ToCurrency(), diffCoin, x => x.coin),
+            new StatRow(playerCri, string.Empty, () => Main.GameManager.playerStatusCalculation.GetCritical().ToCurrency(), diffCri, x => x.cri),
+            new StatRow(playerFire, "LV.-", () => "LV." + GetPlayerElementValue(ElementType.Fire), diffFire, x => x.fire),
+            new StatRow(playerElec, "LV.-", () => "LV." + GetPlayerElementValue(ElementType.Electric), diffElec, x => x.elec),
+            new StatRow(playerWater, "LV.-", () => "LV." + GetPlayerElementValue(ElementType.Water), diffWater, x => x.water),
+            new StatRow(playerGround, "LV.-", () => "LV." + GetPlayerElementValue(ElementType.Ground), diffGround, x => x.ground)
+        };
+    }
+
+    /// <summary>
     /// Placeholders shown until Init runs: stats are blank, the level shows "-" and elements show
     /// "LV.-".
     /// </summary>
@@ -82,48 +136,23 @@
         playerName.text = string.Empty;
         playerLv.text = "-";
         playerExpToNextLevel.text = string.Empty;
-        playerHp.text = string.Empty;
-        playerAtk.text = string.Empty;
-        playerMg.text = string.Empty;
-        playerGuar.text = string.Empty;
-        playerHeal.text = string.Empty;
-        playerCoin.text = string.Empty;
-        playerCri.text = string.Empty;
-        diffHp.text = string.Empty;
-        diffAtk.text = string.Empty;
-        diffMg.text = string.Empty;
-        diffGuar.text = string.Empty;
-        diffHeal.text = string.Empty;
-        diffCoin.text = string.Empty;
-        diffCri.text = string.Empty;
-        playerFire.text = "LV."+ "-";
-        playerElec.text = "LV."+ "-";
-        playerWater.text = "LV."+ "-";
-        playerGround.text = "LV."+ "-";
-        diffFire.text = string.Empty;
-        diffElec.text = string.Empty;
-        diffWater.text = string.Empty;
-        diffGround.text = string.Empty;
+        foreach (var row in StatRows)
+        {
+            row.totalLabel.text = row.placeholder;
+        }
+        ClearDifferent();
     }
 
     public void Init()
     {
-        var status = Main.GameManager.playerStatusCalculation;
         // Clears the differences first so a comparison from an earlier call does not stay beside
         // the refreshed totals.
         ClearDifferent();
         playerName.text = Main.GameManager.player.name;
-        playerHp.text = status.GetMaxHP().ToCurrency();
-        playerAtk.text = status.GetAttack().ToCurrency();
-        playerMg.text = status.GetMgRate().ToCurrency();
-        playerGuar.text = status.GetGuardianRate().ToCurrency();
-        playerHeal.text = status.GetHpRate().ToCurrency();
-        playerCoin.text = status.GetCoinRate().ToCurrency();
-        playerCri.text = status.GetCritical().ToCurrency();
-        playerFire.text = "LV."+ GetPlayerElementValue(ElementType.Fire);
-        playerElec.text = "LV."+ GetPlayerElementValue(ElementType.Electric);
-        playerWater.text = "LV."+ GetPlayerElementValue(ElementType.Water);
-        playerGround.text = "LV."+ GetPlayerElementValue(ElementType.Ground);
+        foreach (var row in StatRows)
+        {
+            row.totalLabel.text = row.getTotal();
+        }
         playerLv.text = "LV." + Main.GameManager.player.level.ToString();
         // Fraction of the current level's exp bar. For example, exp 250 of maxExp 1000 gives 0.25,
         // and NEXT shows 750.
@@ -150,21 +179,14 @@
     }
 
     /// <summary>
-    /// All eleven stats go through SetStringToShow, so zero entries become blank.
+    /// Every stat row goes through SetStringToShow, so zero entries become blank.
     /// </summary>
     public void SetDifferentLabel(EquipmentStatus status)
     {
-        SetStringToShow(diffHp, status.hp);
-        SetStringToShow(diffAtk, status.atk);
-        SetStringToShow(diffMg, status.mg);
-        SetStringToShow(diffGuar, status.guar);
-        SetStringToShow(diffHeal, status.heal);
-        SetStringToShow(diffCoin, status.coin);
-        SetStringToShow(diffCri, status.cri);
-        SetStringToShow(diffFire, status.fire);
-        SetStringToShow(diffElec, status.elec);
-        SetStringToShow(diffWater, status.water);
-        SetStringToShow(diffGround, status.ground);
+        foreach (var row in StatRows)
+        {
+            SetStringToShow(row.differenceLabel, row.getDifference(status));
+        }
     }
 
     private void SetStringToShow(UILabel target, int value)
@@ -192,27 +214,19 @@
         // Each piece is compared with its own slot, then all differences are added: helm atk +10
         // and weapon atk -3 give +7. Two pieces for the same slot are both compared with that one
         // equipped item, and both are counted.
-        EquipmentStatus sumStatus = new EquipmentStatus();
         foreach (var equipment in set)
         {
             statusList.Add(GetDifferentStatus(equipment));
         }
-        statusList.ForEach(delegate(EquipmentStatus x) 
+        foreach (var row in StatRows)
+        {
+            int sum = 0;
+            foreach (var status in statusList)
             {
-                sumStatus.hp += x.hp;
-                sumStatus.atk += x.atk;
-                sumStatus.mg += x.mg;
-                sumStatus.guar += x.guar;
-                sumStatus.heal += x.heal;
-                sumStatus.coin += x.coin;
-                sumStatus.cri += x.cri;
-                sumStatus.fire += x.fire;
-                sumStatus.elec += x.elec;
-                sumStatus.water += x.water;
-                sumStatus.ground += x.ground;
+                sum += row.getDifference(status);
             }
-        );
-        SetDifferentLabel(sumStatus);
+            SetStringToShow(row.differenceLabel, sum);
+        }
     }
 
     public EquipmentStatus GetDifferentStatus(EquipmentInventory equipment)
@@ -266,16 +280,9 @@
     /// </summary>
     public void ClearDifferent()
     {
-        diffHp.text = string.Empty;
-        diffAtk.text = string.Empty;
-        diffMg.text = string.Empty;
-        diffGuar.text = string.Empty;
-        diffHeal.text = string.Empty;
-        diffCoin.text = string.Empty;
-        diffCri.text = string.Empty;
-        diffFire.text = string.Empty;
-        diffElec.text = string.Empty;
-        diffWater.text = string.Empty;
-        diffGround.text = string.Empty;
+        foreach (var row in StatRows)
+        {
+            row.differenceLabel.text = string.Empty;
+        }
     }
 }
